The second screen can only be reshaped to 16:10. The tablet's panel shape is fixed in the code, so a device with a 3:2 or 4:3 panel cannot have its desktop matched to its screen. It gets either letterboxing or a 16:10 image squeezed onto a different panel. Callers should be able to ask for any panel ratio, given as the long part and the short part. A nonsensical ratio should be rejected clearly. The existing 16:10 call must keep working exactly as it does today for the projection code that relies on it.

Today `Change16to10Ratio` finds the second screen's GDI name, reads its current mode with `EnumDisplaySettings`, and computes the new short side as `Math.Max(devMode.dmPelsWidth, devMode.dmPelsHeight) * 10 / 16`. It writes that value into whichever side is shorter and applies the mode with `ChangeDisplaySettingsEx`. The 10 and 16 are literals inside the arithmetic. The method takes no arguments. The summary describes the target as "the 16:10 shape of the tablet's panel", as if every panel were 16:10. That assumption is the whole limitation. The rest of the method is not tied to 16:10 at all: the lookup, the orientation test and the apply call would work for any ratio.

I want a general method, `ChangeAspectRatio(uint longPart, uint shortPart)`, that holds today's logic with the two parts in place of the literals. `Change16to10Ratio` becomes a one-line wrapper that calls it with 16 and 10. The projection code calls `Change16to10Ratio()` and checks its bool, so that name, signature and result must stay. The wrapper keeps them. I choose this over adding optional parameters to `Change16to10Ratio`, because a method named for 16:10 that produces 3:2 would be misleading. I also choose it over an enum of known ratios, because panels come in more shapes than I can list, and two numbers cover all of them.

The parameters need checking before anything touches the display. A zero long part would divide by zero. A zero short part would ask Windows for a zero-pixel side. A short part larger than the long part would make the "short" side longer than the kept long side. That silently flips the screen's shape and breaks the method's own rule that the long side is kept. These are programming errors, not runtime conditions like a missing second screen. So I throw `ArgumentOutOfRangeException` for them rather than returning false. The false result keeps its current meaning: no second screen, a failed read, or a failed apply. The checks run before the display query, so a bad call costs nothing. Equal parts (1:1) are allowed and give a square mode.

I also compute the product in 64 bits. With 16 and 10 the value can never overflow, since a long side of 1920 gives 19200. With arbitrary parts, a large multiplier times a 4K width could overflow `uint` and give a wrapped, tiny height. Because the parts are checked so that shortPart never exceeds longPart, the quotient never exceeds the long side, so casting back to `uint` is safe. Integer division still rounds down, as it does today.

Here are two examples. For a 1920x1080 landscape mode, the current method gives 1920*10/16 = 1200, so 1920x1200. The new method with 16 and 10 gives the same 1200. With 3 and 2 it gives 1920*2/3 = 1280, so 1920x1280, and with 4 and 3 it gives 1440. For a portrait 1080x1920, `dmPelsWidth >= dmPelsHeight` is false, so the width changes: to 1200 at 16:10, as before, and to 1280 at 3:2. The equal-sides rule (treat as landscape, change the height) is untouched.

One visible difference is in the trace. The entry log of the 16:10 path now comes from `ChangeAspectRatio` and carries the two parts, "(+) longPart = 16, shortPart = 10", instead of a bare "(+)". This follows the way `Rotate` already logs its argument. No caller depends on log text as far as I can tell, but it is a change a reader of the logs will see.

The comments need mending. The file header says Rotate and Change16to10Ratio read the current mode. That stays true through the wrapper, but I reword it so ChangeAspectRatio is the one doing the work. The arithmetic comment gets the general formula with the 16:10 example. The portrait example now says that its 1200 is at 16:10. The old summary moves to the wrapper unchanged in meaning. The new method gets its own summary and an exception note.

Tests should pin down several cases. `ChangeAspectRatio(16, 10)` should give exactly what `Change16to10Ratio` gave before, for landscape, portrait and square modes. 3:2 and 4:3 should give 1280 and 1440 for a 1920 long side. A ratio that does not divide evenly, such as 1366 at 16:10, should round down to 853. Zero parts and shortPart > longPart should throw before any display call, and naming the right parameter. With no second screen, the method should still return false.

@@ -1,9 +1,10 @@
 /*
  * Reads the active display paths through QueryDisplayConfig, and changes either the second
  * screen's mode through ChangeDisplaySettingsEx or the whole topology through SetDisplayConfig.
- * Each method queries afresh, and no state is kept between calls. Rotate and Change16to10Ratio
- * first find the second screen's GDI name and read its current mode. If there is no second screen
- * or the read fails, they return false. Otherwise they edit that mode and apply it.
+ * Each method queries afresh, and no state is kept between calls. Rotate and ChangeAspectRatio
+ * (which Change16to10Ratio calls with 16:10) first find the second screen's GDI name and read its
+ * current mode. If there is no second screen or the read fails, they return false. Otherwise they
+ * edit that mode and apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,30 @@
         /// </summary>
         public static bool Change16to10Ratio()
         {
-            Log.Write("(+)");
+            return ChangeAspectRatio(16, 10);
+        }
+
+        /// <summary>
+        /// Gives the second screen the shape of a panel whose sides stand as longPart to shortPart:
+        /// the long side is kept and the short side becomes shortPart/longPart of it, so 3:2 turns
+        /// 1920x1080 into 1920x1280. A portrait mode keeps its height and gets its width changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A part is zero, or shortPart is greater than longPart.
+        /// </exception>
+        public static bool ChangeAspectRatio(uint longPart, uint shortPart)
+        {
+            Log.Write("(+) longPart = " + longPart + ", shortPart = " + shortPart);
+
+            if (longPart == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longPart), longPart, "The long side of the ratio must not be zero.");
+            }
+
+            if (shortPart == 0 || shortPart > longPart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortPart), shortPart, "The short side of the ratio must be between 1 and the long side.");
+            }
 
             string deviceName = GetSecondScreenDeviceName();
             var devMode = new DEVMODEW();
@@ -121,10 +145,12 @@
                 return false;
             }
 
-            // Uses integer math: a long side of 1920 gives 1920*10/16 = 1200.
-            uint shortSide = Math.Max(devMode.dmPelsWidth, devMode.dmPelsHeight) * 10 / 16;
+            // Uses integer math that rounds down: a long side of 1920 at 16:10 gives
+            // 1920*10/16 = 1200. The product is taken in 64 bits so that large ratio parts cannot
+            // overflow; as shortPart <= longPart, the result never exceeds the long side.
+            uint shortSide = (uint)((ulong)Math.Max(devMode.dmPelsWidth, devMode.dmPelsHeight) * shortPart / longPart);
             // Equal sides count as landscape, so the height is the side that changes. A portrait
-            // 1080x1920 instead gets width 1200.
+            // 1080x1920 at 16:10 instead gets width 1200.
             if (devMode.dmPelsWidth >= devMode.dmPelsHeight)
             {
                 devMode.dmPelsHeight = shortSide;
